Turning a company model into an entity always gives a brand new Empresas, so any property the entity has and the model lacks comes back at its default. That suits adding a company, but it is awkward when changing one that is already loaded, because values the model never carried are lost from the result. Please make it possible to apply a company model to an entity the caller already holds, leaving entity-only properties alone. The caller must be able to tell when this fails, so that it does not save. Existing conversions should behave as they do now.

MapingModelToEntity starts from a new Empresas, builds an AutoMapper configuration from EmpresaModel to Empresas, and replaces that empty object with whatever the one-argument Map call constructs. There is no way to hand it an entity that already exists. The result therefore knows only what the model knows: a property that Empresas has and EmpresaModel does not is never assigned, and AutoMapper does not object, because nothing here validates the configuration.

That is harmless for a new company. EmpresasService calls the method in two places, once into a variable called empresaEntityAdd and once into one called empresaEntity, and the second is probably the modification path. If the repository behind it writes every column, which still has to be checked, the defaults replace stored values. Which properties differ between the two types also has to be checked, but the mapping class should offer a safe way regardless, since the types are free to drift apart.

Take an illustrative entity-only date that holds 1 March 2020 on the loaded entity, and a model with a changed name. Today the caller gets a new Empresas with the changed name and the date at 0001-01-01, because the loaded entity never takes part. With MapingModelOntoEntity the loaded entity itself receives the name, and its date is still 1 March 2020, since the map has no source for it and leaves it untouched.

AutoMapper already has what I need: the Map overload that takes a source and a destination, working from the same type map. I prefer that to copying properties by hand, which would need upkeep whenever either type grows and would abandon the share-a-name rule the class relies on. I also prefer a separate method to an optional entity parameter on MapingModelToEntity. That method promises an empty entity on failure, which makes no sense for an object the caller owns, and changing its signature could disturb code that uses it as a delegate.

The failure contract needs some thought. The class logs errors and does not throw, and I want to keep that. Returning the entity, though, would make success and failure look identical, because it is the same reference either way. So the new method returns a bool. This matters more than usual here: AutoMapper assigns members one after another, so an exception halfway can leave the entity partly changed. False has to mean do not save this object, and the summary says so. Mapping into a scratch object first would narrow that window, but it doubles the work for a case the return value already covers.

Missing arguments get an explicit check before the mapper is involved. With a null entity and a valid model, AutoMapper would most likely construct a fresh destination, and the values would land in an object nobody receives while the method reported true. With the check, that call logs a message and returns false. A null model gives the same answer and leaves the entity as it was. Null values inside a valid model are another matter: they are copied, because a user who clears a field expects it to be cleared. An identifier that both types share is copied as well, so the caller has to load the entity that matches the model.

Both model-to-entity methods should follow the same map, or a rule added later to one would be missed in the other. I therefore move the configuration into a small private method, CrearMapperModelToEntity, and call it inside each try block, so a configuration error is still caught and logged as it is now. It still builds the mapper on each call; sharing one instance is a separate question. The header comment says single-object methods return a fresh object on failure, which would no longer hold for all of them, so it needs correcting too.

A test should pin down that an entity-only property survives, that a shared property takes the model's value including null, that the same instance is modified, and that a null model or entity yields false without an exception. It should also confirm that MapingModelToEntity still returns a separate entity with the same values. Moving the service's modification path over to the new method is follow-up work, because it depends on how the entity is loaded and saved there.

@@ -1,7 +1,8 @@
 /*
  * Converts companies between the EmpresaModel and the stored Empresas entity using AutoMapper maps
- * built on each call, which copy properties that share a name. The single-object methods return a
- * freshly constructed object when mapping fails. The sequence method returns null. All errors are
+ * built on each call, which copy properties that share a name. The single-object methods that create
+ * their result return a freshly constructed object when mapping fails. The method that writes onto
+ * an existing entity returns false. The sequence method returns null. All errors are
  * caught and logged through LoggerService instead of being thrown.
  */
 using AutoMapper;
@@ -18,7 +19,8 @@
     {
         /// <summary>
         /// Model to entity. The local named EmpresaModel holds an Empresas instance, and on failure
-        /// that empty entity is what the caller gets.
+        /// that empty entity is what the caller gets. Entity properties that the model lacks stay at
+        /// their defaults; to change an entity already loaded, use MapingModelOntoEntity.
         /// </summary>
         public static Empresas MapingModelToEntity(this EmpresaModel firmaModel)
         {
@@ -28,9 +30,7 @@
             {
                 // The source type is written fully qualified here, while the parameter uses the
                 // short name EmpresaModel; both refer to the type imported from Common.src.Model.
-                var config =
-                    new MapperConfiguration(cfg => cfg.CreateMap<Common.src.Model.EmpresaModel, Empresas>());
-                var mapper = config.CreateMapper();
+                var mapper = CrearMapperModelToEntity();
                 EmpresaModel = mapper.Map<Common.src.Model.EmpresaModel, Empresas>(firmaModel);
             }
             catch (Exception ex)
@@ -39,6 +39,40 @@
             }
 
             return EmpresaModel;
+        }
+        /// <summary>
+        /// Copies the model onto an entity the caller already holds. Entity properties that the model
+        /// lacks keep their values; null values in the model are copied like any other. Returns false
+        /// if the map fails, and the entity may then be partly changed and should not be saved.
+        /// </summary>
+        public static bool MapingModelOntoEntity(this EmpresaModel firmaModel, Empresas firma)
+        {
+            if (firmaModel == null || firma == null)
+            {
+                LoggerService.LogError("Error en mapear EmpresaMap | Falta el modelo o la entidad", TipoLog.LOG_INFO);
+                return false;
+            }
+
+            try
+            {
+                var mapper = CrearMapperModelToEntity();
+                mapper.Map<EmpresaModel, Empresas>(firmaModel, firma);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogError("Error en mapear EmpresaMap | " + ex.Message, TipoLog.LOG_INFO);
+            }
+
+            return false;
+        }
+        /// <summary>
+        /// The one map from model to entity. Call it inside the try block, since it can throw.
+        /// </summary>
+        private static IMapper CrearMapperModelToEntity()
+        {
+            var config = new MapperConfiguration(cfg => cfg.CreateMap<EmpresaModel, Empresas>());
+            return config.CreateMapper();
         }
         /// <summary>
         /// Entity to model. A failed map returns the empty EmpresaModel created above, not null.
